The single-document endpoint returns a document's type, name, owner and group, but not its id. A client that fires several lookups at once cannot tell which answer belongs to which document without tracking the request itself. The response should also carry the document's id.

Right now the handler selects doc_type, name, user_id and group_id from oik_doc for the requested id. Dapper maps that row onto Response, and the row is returned as is. Response only has DocType, Name, UserId and GroupId, serialized as "typ", "n", "userId" and "groupId". The document's own id is used in the WHERE clause but never comes back. The controller action returns QueryDocument.Response directly, so whatever Response holds is exactly what the client gets.

I want to add an Id property to Response, serialized as "id", and include doc.id in the select list. Dapper then fills it from the column just like the other properties. Another option is to copy request.Id into the result after the query. But Response is a class with init-only setters, not a record, so that means building a second Response and copying every field across. That adds code that must be kept in step with the property list. It also breaks the current shape, where the loaded row is the response. Reading the id from the row keeps that shape and makes the returned value plainly come from the database. The column is qualified as doc.id to match the alias already used in the WHERE clause.

Take a request for id 3f2a…c1 that names an existing, readable document. Today it yields {"typ":…, "n":"…", "userId":7, "groupId":2}. After the change the same request also carries "id":"3f2a…c1". Because of the WHERE doc.id = @Id filter, that value always equals the requested id. The not-found and read checks are untouched, so an unknown id still raises NotFoundException and an unreadable one still raises ForbiddenException. Existing fields keep their names and values. The new key is purely additive, so clients that ignore unknown properties are unaffected.

A test should request an existing document the user may read and assert that the returned Id equals the requested Guid. It should also check that the other four fields are unchanged. The JSON key is probably worth pinning too, so that a later rename does not silently break clients.

@@ -35,6 +35,13 @@
 
         public class Response
         {
+            /// <summary>
+            /// The document's id as stored in the row, so a client issuing several lookups can
+            /// match each response to the document it asked for.
+            /// </summary>
+            [JsonProperty("id")]
+            public System.Guid Id { get; init; }
+
             [JsonProperty("typ")]
             public DocumentType DocType { get; init; }
 
@@ -67,7 +74,7 @@
                 await sql.OpenAsync(cancellationToken);
 
                 const string sqlQuery =
-                    @"SELECT doc_type, name, user_id, group_id
+                    @"SELECT doc.id, doc_type, name, user_id, group_id
                               FROM oik_doc AS doc
                               WHERE doc.id = @Id";
                 var queryParams = new { Id = request.Id };
